Creating a device collection with `-Filters` or `-Script` also demands `-Dynamic`, although only dynamic collections can use either. Let each imply a dynamic collection, including when `-Dynamic:$false` is passed, which today skips the dynamic path. Existing `-Dynamic` calls and name-only calls must behave as before.

`Dynamic` is mandatory in the Filter, Script and Dynamic parameter sets, so a call with `-Name Lab -Script $s` picks out the Script set and then stops on a missing mandatory parameter. The switch tells the cmdlet nothing there, because a script or a set of filters only has meaning on a dynamic collection. The body has the same dependency: it chooses the collection type from `Dynamic.IsPresent` alone. With `-Name Lab -Script $s -Dynamic:$false` the mandatory check is met, but the condition is false, so the dynamic branch is skipped even though a script was supplied.

Both halves have to move together. If I only make the switch optional in the Filter and Script sets, `-Name Lab -Script $s` binds but takes the static path. So the condition also has to accept a non-null `Filters` or `Script`. I could test the name of the bound parameter set instead, but checking the values keeps the decision on the inputs that matter and needs nothing beyond the cmdlet's own properties. Removing the switch from those two sets is not an option, since existing calls that pass it alongside a script or filters would stop binding.

Set resolution stays unambiguous. `-Name Lab` alone completes only the Static set, because the others still lack `Filters`, `Script` or `Dynamic`, and the new condition is false for it as the old one was. `-Name Lab -Dynamic` completes only the Dynamic set and still enters the dynamic branch with neither value bound. `-Name Lab -Script $s` now enters that branch without the switch, and so does the `-Dynamic:$false` variant. That last one is a deliberate change of result: an explicit script should win over a contradictory switch rather than be ignored.

The header comment and the summary on `Dynamic` both say the switch is required everywhere except Static, so they need to follow. Tests should pin down the collection type for a name alone, for the plain switch, and for `Script` and `Filters` each with the switch present, absent and set to false.

@@ -1,7 +1,7 @@
 /*
  * Defines a cmdlet that creates a device collection, either a static one or a dynamic one with an
  * optional script. Four parameter sets decide the shape. Static needs only Name. Dynamic needs
- * -Dynamic and Name. Filter adds Filters and Script adds Script, and both of those also require
+ * -Dynamic and Name. Filter needs Name and Filters, Script needs Name and Script, and both imply
  * -Dynamic. ProcessRecord builds the matching collection type, creates it through the root
  * DeviceCollections collection, and writes the result out.
  */
@@ -15,11 +15,12 @@
     public class NewDeviceCollection : BaseCmdlet
     {
         /// <summary>
-        /// -Dynamic is mandatory in every set except Static, so omitting it leaves Static as the
-        /// only set whose mandatory parameters can be met by Name alone.
+        /// -Dynamic is mandatory only in the plain Dynamic set. Filters and Script each imply a
+        /// dynamic collection, so the switch is optional in their sets. Static is still the only
+        /// set whose mandatory parameters can be met by Name alone.
         /// </summary>
-        [Parameter(Mandatory = true, ParameterSetName = "Filter")]
-        [Parameter(Mandatory = true, ParameterSetName = "Script")]
+        [Parameter(ParameterSetName = "Filter")]
+        [Parameter(ParameterSetName = "Script")]
         [Parameter(Mandatory = true, ParameterSetName = "Dynamic")]
         public SwitchParameter Dynamic { get; set; }
 
@@ -48,8 +49,9 @@
             {
                 DeviceCollection deviceCollection = null;
 
-                // Dynamic.IsPresent separates the Static set from the three dynamic sets.
-                if (Dynamic.IsPresent)
+                // Filters and Script only make sense on a dynamic collection, so either one
+                // selects it, whatever the switch says. Without them the switch decides.
+                if (Dynamic.IsPresent || Filters != null || Script != null)
                 {
                     API.Server.V3.Script script = null;
 
